The facade view sizes every floor from one column grid shared by the whole building. When floors have actuator counts without common factors, such as 7, 11 and 13, that grid grows to about a thousand columns just to show a few dozen cells. A floor without actuators also loses its place: the floors after it move up a row and the blank row ends up last. Each floor should fill its own row in equal widths regardless of the others, and an empty floor should leave its own row blank. Cells need not remain direct children of the outer grid.

The layout wants something simple: every floor takes one row, and the actuators on that floor share the row equally. The present code gets there through one set of columns for the whole facade. It folds CalcLCM over the actuator counts of all non-empty floors, creates that many ColumnDefinition objects, and lets each cell span columncount divided by its floor's count. The arithmetic is right, but it ties every floor to every other floor.

That tie is the cost. A least common multiple depends on how the counts factor and not on how many cells there are. Floors with 2, 3 and 4 actuators need 12 columns for 9 cells, which is harmless. Floors with 7, 11 and 13 actuators need 1001 columns for 31 cells, and one more floor with 17 raises that to 17017. The columns are real layout objects that the outer grid has to size, so a modest facade can become expensive to build and measure for no visible gain.

There is a second fault in the same loop. When floor.Actuators.Count is 0 the loop hits continue, and the ui_floor_index increment sits at the bottom of the body, so it is skipped too. The number of rows comes from rowcount, which counts every floor, empty ones included. Rows are therefore reserved for empty floors, but the index that places cells does not move past them.

Counts of 2, 0 and 3 show it. Today columncount is 6 and there are three rows. The first floor goes to row 0 with spans of 3, the second is skipped with the index still at 1, and the third lands in row 1 with spans of 2. Row 2 stays blank. The user sees the gap at the end of the facade, while the floor that is actually empty is the middle one, so the picture misplaces the third floor.

Both faults go away if each floor divides its own row. I give every floor a panel of its own, place that panel in the floor's row of the outer grid, and put the cells in the panel. Nothing then needs a number shared by all floors, so the multiple, the spans and the running column position lose their purpose together.

For the panel I choose UniformGrid from System.Windows.Controls.Primitives. With Rows set to 1 and Columns set to the floor's actuator count, it gives each child an equal share of the width and fills from left to right in the order the children are added. That is exactly the arrangement the spans imitate. It ships with WPF beside the Grid already in use, so the only extra requirement is a using line.

A nested Grid with one star column per actuator would also work, but it would need its own loop of column definitions and a column index set on every cell, which is the bookkeeping I want to be rid of. Putting a ceiling on the shared column count is worse: once the count stops being a multiple of some floor's count, the integer division for the span no longer comes out exact and that floor no longer fills its row evenly.

With the new lines, counts of 2, 0 and 3 give three panels in rows 0, 1 and 2. The first holds two cells of half the width each, the second holds nothing, and the third holds three cells of a third each. Counts of 7, 11 and 13 give three panels with 7, 11 and 13 columns, and the outer grid receives no column definitions from this method at all. The work now grows with the number of cells.

The empty floor needs no branch of its own. Its panel gets Columns of 0, which UniformGrid reads as "work it out from the children", and with no children there is nothing to arrange. The panel has no background, so it paints nothing and does not take mouse input in that row. Since the continue is gone, ui_floor_index advances for every floor, which is what keeps later floors in their proper rows.

The panels should look the same as the direct cells did. A UniformGrid stretches in both directions by default, so it fills the row it is placed in, and the cells in turn fill their shares. The outer grid still gets its row definitions as before, so the split of the height between floors is unaffected. A cell width may differ by a fraction of a pixel where the space does not divide evenly, because the rounding happens in a different place.

What does change is the cell's place in the element tree: its parent becomes the floor's panel, and it no longer carries a row, a column or a span of its own. Within the loop this is safe, because act.Element is still set to the cell and the comment there says the lookup from cell to UIActuator matches by reference. The ActuatorDropped and MouseDown handlers are still attached to the cell itself. Code elsewhere that reads the grid row from a cell or walks to its parent would notice; I think that is unlikely, but it still has to be checked.

CalcGCD and CalcLCM exist only to compute the shared column count. Neither carries an access modifier, so both are private to the class, and nothing outside it can depend on them. Leaving them would suggest the layout still rests on that arithmetic, so they go. The local maxactuators goes with the counting loop as well; it is raised there to the largest count, but the column count and the spans never draw on it.

The description at the top of the file explains the column count as a least common multiple and says each cell spans a whole number of columns. Both statements become false, so the description has to say that each floor divides its own row and that a floor without actuators leaves its row blank. The remark about assigning Floors stays, since that part of the behaviour is the same.

A test should build the control with floors of 2, 0 and 3 actuators and check that the panels sit in rows 0, 1 and 2 with 2, 0 and 3 children. A second case with 7, 11 and 13 should arrange the control at a fixed size and check that widths within a floor are equal and that the outer grid holds no column definitions. It is also worth asserting that each UIActuator's Element is the cell found at the matching position, since clicks and drops rest on that link. These need an STA thread, as WPF controls do.

@@ -1,7 +1,7 @@
 /*
  * Lays out a facade as a grid, with one row per UIFloor and the floor's actuators sharing that row
- * in equal widths. The column count is the least common multiple of every non-empty floor's
- * actuator count, so each cell spans a whole number of columns. Assigning Floors rebuilds the
+ * in equal widths. Each floor divides its own row, whatever the other floors hold, and a floor
+ * without actuators leaves its row blank. Assigning Floors rebuilds the
  * grid, and each new cell is stored in its UIActuator's Element so that click and drop handlers
  * can find the UIActuator again. A click either goes to ActuatorClicked or toggles selection, and
  * a drop that DoAllowDrop permits swaps the UIActuator's actuator and reports both the old and the
@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Markup;
@@ -164,22 +165,6 @@
                 return;
 
             int rowcount = Floors.Count<UIFloor>();
-            int maxactuators = 1;
-
-            int columncount = 1;
-
-            foreach (UIFloor flr in Floors)
-            {
-                if (flr.Actuators.Count == 0)
-                    continue;
-
-                // For example, floors with 2, 3 and 4 actuators give LCM(1,2)=2, LCM(2,3)=6 and
-                // LCM(6,4)=12, so 12 columns with spans of 6, 4 and 3.
-                columncount = CalcLCM(columncount, flr.Actuators.Count);
-
-                if (flr.Actuators.Count > maxactuators)
-                    maxactuators = flr.Actuators.Count;
-            }
 
             // prepare rows
 
@@ -189,28 +174,20 @@
                 Grid.RowDefinitions.Add(rd);
             }
 
-            // prepare columns
-
-            for (int i = 0; i < columncount; i++)
-            {
-                ColumnDefinition cd = new ColumnDefinition();
-                Grid.ColumnDefinitions.Add(cd);
-            }
-
             // logic
 
             int ui_floor_index = 0;
 
             foreach (UIFloor floor in Floors)
             {
-                int ui_actuator_index = 0;
-
-                if (floor.Actuators.Count == 0)
-                    continue;
-
-                // Divides exactly, because columncount is a multiple of every non-empty floor's
-                // count.
-                int span = columncount / floor.Actuators.Count;
+                // One panel per floor, so the widths in a row depend on that floor's count alone.
+                // A floor without actuators gets an empty panel, and its row stays blank.
+                UniformGrid row = new UniformGrid();
+                row.Rows = 1;
+                row.Columns = floor.Actuators.Count;
+                row.SetValue(Grid.RowProperty, ui_floor_index);
+
+                Grid.Children.Add(row);
 
                 foreach (UIActuator act in floor.Actuators)
                 {
@@ -228,12 +205,6 @@
                     cell.SetBinding(FacadeCellControl.BackgroundProperty,
                         new Binding("Background") { Source = act });
 
-                    // The column advances by span per cell: a span of 4 puts cells at columns 0, 4
-                    // and 8.
-                    cell.SetValue(Grid.ColumnProperty, ui_actuator_index);
-                    cell.SetValue(Grid.RowProperty, ui_floor_index);
-                    cell.SetValue(Grid.ColumnSpanProperty, span);
-
                     cell.ActuatorDropped += Cell_ActuatorDropped;
                     cell.MouseDown += Cell_MouseDown;
 
@@ -241,9 +212,7 @@
                     // reference.
                     act.Element = cell;
 
-                    Grid.Children.Add(cell);
-
-                    ui_actuator_index += span;
+                    row.Children.Add(cell);
                 }
 
                 ui_floor_index++;
@@ -280,44 +249,6 @@
             return null;
         }
 
-        /// <summary>
-        /// Euclid's algorithm, for example GCD(6,4): 6%4=2 gives (4,2), then 4%2=0 gives (2,0),
-        /// which returns 2.
-        /// </summary>
-        int CalcGCD(int a, int b)
-        {
-            int q;
-
-            while (b != 0)
-            {
-                q = a % b;
-                a = b;
-                b = q;
-            }
-
-            return a;
-        }
-
-        /// <summary>
-        /// Divides by the GCD before multiplying to keep the product smaller, for example LCM(6,4)
-        /// = (6/2)*4 = 12; it returns 0 only when both inputs are 0.
-        /// </summary>
-        int CalcLCM(int a, int b)
-        {
-            int res = 0;
-            int div = CalcGCD(a, b);
-
-            if (div != 0)
-            {
-                if (b > a)
-                    res = (b / div) * a;
-                else
-                    res = (a / div) * b;
-            }
-
-            return res;
-        }
-
         #endregion
     }
 }
